In the playlist editor, Next and Prev step blindly to the neighbouring grid row. Opening the editor checks that the selected playlist's copy file exists on the drive, but stepping does not. Next or Prev can therefore land on a playlist whose file is gone, fill the dialog with its name, and let the next save act on a missing file. The buttons are also enabled whenever a neighbouring row exists, even if that row cannot be edited.

Stepping should skip playlists whose file is missing and stop at the nearest playlist that can be edited. Next and Prev should be enabled only when such a playlist exists in their direction.

The editor is opened from contextPlayListEdit_Click. It reads the Name and CategoryFull cells of the first selected playlist row and checks File.Exists on GetPlayListCopyPath for that name. Only when the file is there does it build the CreatePlayList dialog. Otherwise it calls DeleteNotExistPlayListRow instead. After wiring the step handlers, it disables Next when the selected index is Rows.Count - 1 and Prev when the index is 0. Those two conditions only know where the grid ends. They know nothing about the files.

dialogCreatePLNext_Click and dialogCreatePLPrev_Click each apply the current edits through OperateChangePlayList. They then compute the target index as Math.Min(index + 1, Rows.Count - 1) or Math.Max(index - 1, 0) and select it with playListSorting held true. Next they raise SelectionChanged by hand and recompute both buttons from the grid ends. Finally they refill the dialog with SetInfo from the newly selected row's cells. None of this looks at whether the new row's copy file exists. The guard that protects the first opening is skipped for every later step. The dialog then edits a playlist that the open path would have refused, and OperateChangePlayList probably acts on the missing file on the following step or on OK.

Take five playlists, indices 0 to 4, with index 1 selected and row 2's file missing. Today Next computes Math.Min(2, 4) = 2 and selects row 2. The dialog then shows row 2's name, and both buttons are on because 2 is neither 0 nor 4. With the change, Next walks down from row 2, rejects it, and selects row 3. A second case uses four rows with index 2 selected and row 3's file missing. Today Next is enabled, because 2 differs from Rows.Count - 1 = 3. With the change, Next is disabled, because nothing below row 2 can be edited.

One option is to copy the File.Exists test into each handler after the move. If it fails, the handler would call DeleteNotExistPlayListRow, as the open path does. I do not want that. Deleting rows while the dialog steps through the same grid shifts the indices the handlers just computed. It would also turn a Next click into a destructive action the user did not ask for. Skipping leaves the grid alone. The open path still deals with a missing file when that playlist is picked directly, so nothing is lost by not deleting here.

So I add a small search, FindEditablePlayListRow. It starts at a given index and moves by +1 or -1 while the index stays inside the grid. It returns the first row whose copy file exists, or -1 when it leaves the grid. The loop reads Rows.Count on every pass, so it still holds if OperateChangePlayList has changed the row count. A start index outside the grid returns -1 at once. That is exactly what the button logic needs at the grid ends.

Each handler needs the same search and the same button rule, so I put both into shared helpers. GetPlayListRowName reads the Name cell with the same DBNull-to-"" rule the handlers already use. The search feeds that name to GetPlayListCopyPath together with selectedDevice.DrivePath. That is the same path test the open path applies, so "editable" means the same thing in both places. UpdatePlayListEditStepButtons sets Next from a downward search that starts one below the row. It sets Prev from an upward search that starts one above it.

In the handlers, the Math.Min and Math.Max lines give way to the search from the row after, or the row before, the current one. When the search finds nothing, the target falls back to the current index. The re-selection, the manual SelectionChanged call and the SetInfo refill then run exactly as before. At a plain grid end this gives the same index as the old clamp. For five rows with index 4 selected, the search starting at 5 returns -1, and the target stays 4. For index 0 and Prev, the search starting at -1 returns -1, and the target stays 0. The button recomputation after the move is reduced to one call to the shared helper with the row actually selected. OperateCreatePLFileExist still gates the whole step, and OperateChangePlayList still runs before the selection moves, so the edits still go to the playlist being edited.

contextPlayListEdit_Click uses the same helper for its initial state. It now sets both buttons explicitly instead of only switching them off at the ends. A dialog presumably starts with its buttons enabled. In that case, a selected row in the middle of a grid of existing playlists gives the same result as today. At the ends the result is also unchanged, because the search from outside the grid returns -1. The comments there, in the Prev summary, and above each index computation describe the old clamping and the end-only button rule. I update them to say that rows with missing files are skipped.

The search calls File.Exists once per row it visits. One click may visit rows in the step search and then in two button searches. Playlist grids are small, and the open path already does one such check per edit, so the cost is acceptable. I avoid caching the results. OperateChangePlayList can rename or rewrite a playlist file between clicks, and a cache could go stale. The step argument is only ever 1 or -1. A zero step would never leave the loop when the start row lies inside the grid and its file is missing, so the summary names the two directions it expects.

The files that call into this part of the form use contextPlayListTransport_Click, contextPlayListDelete_Click and the other context handlers, not the editor's step handlers. The handler names and their wiring in contextPlayListEdit_Click stay as they are. The new methods are private and are called only from the editor's open and step paths. No stored format, dialog text or tab behaviour changes.

A test should use a playlist grid in which some rows' copy files are deleted from the drive. It should pin down three things. Next and Prev skip over those rows in both directions and land on the nearest row whose file exists. A button is disabled when only missing rows, or no rows, lie in its direction. On a grid where every file exists, the selected indices and the button states match the old end-of-grid behaviour exactly, including at index 0 and at the last row.

@@ -796,15 +796,16 @@
                 database.GetCategoryTable(categoryTable);
                 dialog = new CreatePlayList(Path.Combine(this.selectedDevice.DrivePath, Path.Combine("RALRALIX_DJ", "PLAYLISTS")), playListName, categoryName, categoryTable, true);
                 // The Next and Prev buttons are wired to the handlers below, which save the
-                // current edits and step through the playlist grid while the dialog stays open.
+                // current edits and step to the neighbouring playlist whose copy file exists
+                // while the dialog stays open.
                 dialog.buttonNext.Click += dialogCreatePLNext_Click;
                 dialog.buttonPrev.Click += dialogCreatePLPrev_Click;
 
                 int nextSelectedRow = this.dataGridPlayList.SelectedRows[0].Index;
-                // The step buttons start disabled at the grid's ends. For example, with the first
-                // row selected, Prev is off.
-                if (nextSelectedRow == dataGridPlayList.Rows.Count - 1) dialog.buttonNext.Enabled = false;
-                if (nextSelectedRow == 0) dialog.buttonPrev.Enabled = false;
+                // The step buttons start disabled when no playlist with an existing copy file lies
+                // in their direction. For example, with the first row selected, Prev is off, and so
+                // it is when every row above has lost its file.
+                this.UpdatePlayListEditStepButtons(dialog, nextSelectedRow);
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -833,9 +834,16 @@
                 // being edited.
                 OperateChangePlayList(dialog);
 
-                // Steps down one row and clamps at the last row. For example, with 5 rows and
-                // index 4 selected, the index stays 4.
-                int nextSelectedIndex = Math.Min(dataGridPlayList.SelectedRows[0].Index + 1, dataGridPlayList.Rows.Count - 1);
+                // Steps down to the nearest later row whose playlist copy file exists, and stays
+                // on the current row when there is none. For example, with 5 rows, index 1
+                // selected and row 2's file missing, row 3 is selected; with index 4 selected,
+                // the index stays 4.
+                int currentIndex = dataGridPlayList.SelectedRows[0].Index;
+                int nextSelectedIndex = this.FindEditablePlayListRow(currentIndex + 1, 1);
+                if (nextSelectedIndex < 0)
+                {
+                    nextSelectedIndex = currentIndex;
+                }
                 // playListSorting is held true during the programmatic selection. SelectionChanged
                 // is then raised by hand.
                 playListSorting = true;     // Mono: see SetConfigParamsDGVSelPL
@@ -843,12 +851,8 @@
                 playListSorting = false;
                 dataGridPlayList_SelectionChanged(null, null);
 
-                int nextSelectedRow = dataGridPlayList.SelectedRows[0].Index;
                 // Button states are recomputed from the row actually selected after the move.
-                if (nextSelectedRow == dataGridPlayList.Rows.Count - 1) dialog.buttonNext.Enabled = false;
-                else dialog.buttonNext.Enabled = true;
-                if (nextSelectedRow == 0) dialog.buttonPrev.Enabled = false;
-                else dialog.buttonPrev.Enabled = true;
+                this.UpdatePlayListEditStepButtons(dialog, dataGridPlayList.SelectedRows[0].Index);
 
                 List<ByteString> categoryTable = new List<ByteString>();
                 database.GetCategoryTable(categoryTable);
@@ -862,7 +866,8 @@
         }
 
         /// <summary>
-        /// Mirrors the Next handler, but steps up one row.
+        /// Mirrors the Next handler, but steps up to the nearest earlier row whose playlist copy
+        /// file exists.
         /// </summary>
         void dialogCreatePLPrev_Click(object sender, EventArgs e)
         {
@@ -871,18 +876,20 @@
             {
                 OperateChangePlayList(dialog);
 
-                // Clamps at the first row. For example, index 0 stays 0.
-                int nextSelectedIndex = Math.Max(dataGridPlayList.SelectedRows[0].Index - 1, 0);
+                // Stays on the current row when no earlier row has its copy file. For example,
+                // index 0 stays 0.
+                int currentIndex = dataGridPlayList.SelectedRows[0].Index;
+                int nextSelectedIndex = this.FindEditablePlayListRow(currentIndex - 1, -1);
+                if (nextSelectedIndex < 0)
+                {
+                    nextSelectedIndex = currentIndex;
+                }
                 playListSorting = true;     // Mono: see SetConfigParamsDGVSelPL
                 this.SelectDataGridCell(dataGridPlayList, nextSelectedIndex, dataGridPlayList.CurrentCell.ColumnIndex);
                 playListSorting = false;
                 dataGridPlayList_SelectionChanged(null, null);
 
-                int nextSelectedRow = dataGridPlayList.SelectedRows[0].Index;
-                if (nextSelectedRow == dataGridPlayList.Rows.Count - 1) dialog.buttonNext.Enabled = false;
-                else dialog.buttonNext.Enabled = true;
-                if (nextSelectedRow == 0) dialog.buttonPrev.Enabled = false;
-                else dialog.buttonPrev.Enabled = true;
+                this.UpdatePlayListEditStepButtons(dialog, dataGridPlayList.SelectedRows[0].Index);
 
                 List<ByteString> categoryTable = new List<ByteString>();
                 database.GetCategoryTable(categoryTable);
@@ -891,6 +898,42 @@
                 string categoryName = (cells["CategoryFull"].Value.GetType() == typeof(DBNull)) ? "" : (string)cells["CategoryFull"].Value;
                 dialog.SetInfo(playListName, categoryName, categoryTable);
             }
+        }
+
+        /// <summary>
+        /// Returns the Name cell of the playlist grid row at rowIndex, with DBNull turned into "".
+        /// </summary>
+        private string GetPlayListRowName(int rowIndex)
+        {
+            object value = this.dataGridPlayList.Rows[rowIndex].Cells["Name"].Value;
+            return value.GetType() == typeof(DBNull) ? "" : (string)value;
+        }
+
+        /// <summary>
+        /// Walks the playlist grid from startIndex by step (1 goes down, -1 goes up) and returns the
+        /// first row whose playlist copy file exists on the selected drive. Returns -1 when the walk
+        /// leaves the grid without finding one, so a startIndex outside the grid also gives -1.
+        /// </summary>
+        private int FindEditablePlayListRow(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < this.dataGridPlayList.Rows.Count; i += step)
+            {
+                if (File.Exists(this.GetPlayListCopyPath(this.selectedDevice.DrivePath, this.GetPlayListRowName(i))))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enables Next only when an editable playlist lies below selectedRow, and Prev only when one
+        /// lies above it.
+        /// </summary>
+        private void UpdatePlayListEditStepButtons(CreatePlayList dialog, int selectedRow)
+        {
+            dialog.buttonNext.Enabled = this.FindEditablePlayListRow(selectedRow + 1, 1) >= 0;
+            dialog.buttonPrev.Enabled = this.FindEditablePlayListRow(selectedRow - 1, -1) >= 0;
         }
 
         /// <summary>
